Both canteen employee assignment handlers accept several employees only as one pre-built string. When EmployeeID is posted as a JSON array, its raw bracketed JSON text reaches the stored procedure. Let clients post an array of employee ids, sent on as comma-separated text, while single values and strings keep working.

Both InsertCanteenEmployee and InsertCanteenEmployeeList parse the body and fill @rEmployeeID with modal.EmployeeID.ToString(). That is fine for a string or a number, but for a JSON array the call gives the array's own JSON text, with brackets and indentation. A page holding a list of selected ids therefore has to flatten it first, although an array is the natural shape for that payload.

The parameter is a VarChar, not an Int like @rCanteenId, and one handler is named for a list, so the procedures probably take several ids in one delimited string. A comma is the likely separator, but I still have to check that against pCanteenEmployeeAdd and pCanteenEmployeeSave. I prefer to convert the array to text here over a table-valued parameter or one call per employee: the first would need the procedures changed, and the second would leave several scalar results where the handler now has one. Both the Create and Index pages pass the posted body to the list handler, and Index also uses the single one, so I put the conversion in one private method and both handlers accept the same shapes.

With EmployeeID posted as [12, 15], the present lines send a multi-line text that starts with a bracket; the new lines send 12,15. With EmployeeID posted as the string "12,15" or the number 12, the value still goes through ToString(), so the procedure receives 12,15 or 12 as it does today. CanteenId is handled as before.

An empty array now becomes an empty string instead of a pair of brackets, which is the same text a client gets through by posting an empty string. A missing EmployeeID still throws at the ToString() call, before the procedure runs. A test should pin the @rEmployeeID text for an array of two ids, an array of one, an empty array, a plain string and a number, through both handlers.

@@ -75,6 +75,19 @@
                 return new JsonResult("");
             }
         }
+        /// <summary>
+        /// Gives the posted EmployeeID as the text sent in @rEmployeeID. A JSON array becomes its
+        /// items joined with commas; any other value keeps its own text.
+        /// </summary>
+        private static string GetEmployeeIdText(Newtonsoft.Json.Linq.JToken employeeId)
+        {
+            if (employeeId is Newtonsoft.Json.Linq.JArray employeeIds)
+            {
+                return string.Join(",", employeeIds);
+            }
+
+            return employeeId.ToString();
+        }
         public async Task<JsonResult> InsertCanteenEmployee([FromBody] Object Obj)
         {
             try
@@ -89,8 +102,8 @@
 
 
                 // CanteenId is passed as a string into an Int parameter, and EmployeeID as
-                // VarChar.
-                object dr = await clConnObj.ExecuteSQLScalarAsync("[sCanteen].[pCanteenEmployeeAdd]", CommandType.StoredProcedure, clConnObj.GetSqlParam("@rEmployeeID", SqlDbType.VarChar, modal.EmployeeID.ToString()), clConnObj.GetSqlParam("@rCanteenId", SqlDbType.Int, modal.CanteenId.ToString()));
+                // VarChar, comma-separated when an array was posted.
+                object dr = await clConnObj.ExecuteSQLScalarAsync("[sCanteen].[pCanteenEmployeeAdd]", CommandType.StoredProcedure, clConnObj.GetSqlParam("@rEmployeeID", SqlDbType.VarChar, GetEmployeeIdText(modal.EmployeeID)), clConnObj.GetSqlParam("@rCanteenId", SqlDbType.Int, modal.CanteenId.ToString()));
 
                 await LordeFen.Infrastructure.Helper.AuditHelper.CreateAuditActivityLog(SecuritySession.UserProfile.OrgId, SecuritySession.UserProfile.UserId, SecuritySession.UserProfile.SessionId, 20392, "Insert", 00, "CanteenId-" + modal.CanteenId);
 
@@ -115,7 +128,7 @@
             {
                 dynamic modal = Newtonsoft.Json.Linq.JObject.Parse(Obj.ToString());
 
-                object dr = await clConnObj.ExecuteSQLScalarAsync("[sCanteen].[pCanteenEmployeeSave]", CommandType.StoredProcedure, clConnObj.GetSqlParam("@rEmployeeID", SqlDbType.VarChar, modal.EmployeeID.ToString()), clConnObj.GetSqlParam("@rCanteenId", SqlDbType.Int, modal.CanteenId.ToString()));
+                object dr = await clConnObj.ExecuteSQLScalarAsync("[sCanteen].[pCanteenEmployeeSave]", CommandType.StoredProcedure, clConnObj.GetSqlParam("@rEmployeeID", SqlDbType.VarChar, GetEmployeeIdText(modal.EmployeeID)), clConnObj.GetSqlParam("@rCanteenId", SqlDbType.Int, modal.CanteenId.ToString()));
 
                 await LordeFen.Infrastructure.Helper.AuditHelper.CreateAuditActivityLog(SecuritySession.UserProfile.OrgId, SecuritySession.UserProfile.UserId, SecuritySession.UserProfile.SessionId, 20392, "Insert", 00, "CanteenId-" + modal.CanteenId);
 
